The panel shows how many uses of each action kind remain, but it measures all three kinds against the single cap from config. The cap that arrives with each kind's use count is ignored. When the two differ, a player is told the wrong number, is refused while uses remain, or is allowed a request beyond the limit. Each kind should follow the cap received for it, both in the displayed numbers and in the check before sending. The config value should still apply where no positive cap is known.

The panel works from two sources that can disagree. One is maxMolestTimes, a static number taken from config and applied to all three kinds. The other is the max argument of addMolestInfo, which the comment above that method describes as kept only when a record is created, while the displayed cap comes from maxMolestTimes. So a cap specific to a kind reaches the frame, is stored, and then plays no part in what the player sees or may do.

That argument is not decorative. MsgHomeland calls addMolestInfo with the type, number and max of each entry in a reply, and calls refreshMolestInfo on the same frame. The use count from the reply is honoured and the cap beside it is not. The two numbers belong together, because a remaining count only means something when it is subtracted from the limit it was counted against.

The effect shows in two places. refreshMolestInfo computes maxMolestTimes minus info.current for each kind and passes maxMolestTimes as the second value to setPlacateNum, setSqueezeNum and setMolestNum. molestTag makes the same subtraction before it sends anything, and shows text 8900310 when nothing is left. Both have to change together, otherwise the panel would display one limit and enforce another.

Take a config cap of 3 and an entry with token 5, number 3 and max 5. Token 5 belongs to kind 2. Today the refresh calls setSqueezeNum with 0 and 3, and choosing that kind gives the tip and returns. With the received cap respected, the call becomes setSqueezeNum with 2 and 5, and the check in molestTag lets the player continue because two uses remain.

The opposite mismatch is just as wrong. With the same config cap of 3, an entry for kind 1 with number 2 and max 2 gives setPlacateNum with 1 and 3 today, so the panel offers a use that the received cap rules out. The server probably refuses such a request, though I would have to check that. Under the new rule the panel shows 0 of 2, and the check stops the action before it is sent.

I want the choice of cap to live in one small method. getMaxTimes takes a record and returns its max when that is positive, and otherwise returns maxMolestTimes. A missing record takes the same fallback, so a kind that nothing is known about still shows the full config value, as it does now. Config therefore becomes the default rather than the only authority, and the comments at the top of the file and on the field need to say so.

The positive test matters. Zero or less in a received entry could mean that no cap was filled in, and reading it literally would lock the kind permanently. Register already treats a non-positive config number as unusable and replaces it with 3, so treating a non-positive received cap as absent follows the same convention. The cost is that a cap of zero cannot be used to disable a kind, but it has no such effect today either.

The second method, getRemainTimes, subtracts the uses from that cap and floors the result at 0. The present refresh spells out that floor three times, once per kind, each time with its own local variable and its own else branch for a missing record. Substituting a different cap inside each copy would triple the fallback logic as well. Passing each record through the two methods leaves one lookup and one call per kind, and the rule can no longer drift between them.

Using the floored result in molestTag does not alter the meaning of its comparison. Any negative remainder becomes 0, and the condition is less than or equal to 0, so an overdrawn kind is still refused. The surrounding null check stays, which means a kind with no record yet is still always allowed. Only the cap behind the comparison differs, and only when the record holds a positive max.

Existing records need attention too. Where addMolestInfo finds one, it adds current to it and drops the max it was given. That would leave a hole: a record created with a missing cap, or probably with the config default when a use is counted locally, would never pick up a proper cap that arrives afterwards. So the existing-record branch also stores the incoming max when it is positive. A non-positive one leaves the stored value alone, so an incomplete entry cannot erase a good cap.

Several tokens map to one kind, so two entries in a reply can land on the same record. Their uses are summed, as now, but I do not sum their caps, because the limit on this panel applies to the kind as a whole. The latest positive max wins. If tokens 4 and 5 arrive with one use each and a max of 4, kind 2 holds two uses against a cap of 4 and shows 2 of 4. Should the entries for one kind ever carry different caps, the last would decide, which seems a reasonable reading of the newest data.

I considered overwriting maxMolestTimes with whatever cap arrives. It would be shorter, but the field is static and shared by every kind, so a cap for kind 2 would also change kinds 1 and 3, and the outcome would depend on the order of entries. Since a record already carries a max of its own, reading that value is the more natural route. It also leaves the config parsing untouched, including the exception on non-numeric text.

Nothing changes in how the frame is called. addMolestInfo and refreshMolestInfo keep their signatures, and the setters receive the same kinds of values in the same order. When the received cap equals the config cap, the numbers and the refusal point are identical to today. Where they differ, the visible change is the intended one: the remaining count, the cap shown beside it, and the moment at which molestTag refuses.

Tests should pin the two mismatched examples above, in the displayed pair as well as in the check before sending. They should also cover a kind with no record, which shows the config cap twice, and a max of 0, which does the same when no uses are recorded. Four uses against a cap of 3 must still show 0. A last case should give an existing record a new positive max and then a non-positive one, and expect the positive value to survive while the uses from both calls are counted.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel for acting against an enemy player: picking a target, sending one of three action
- * kinds, and showing how many uses of each kind remain. Register reads the shared per-kind cap
- * from config before the frame is created. Kind 1 maps to tokens 1 to 3, kind 2 to tokens 4 to 6,
+ * kinds, and showing how many uses of each kind remain. Register reads the default per-kind cap
+ * from config before the frame is created, and a positive cap received with a kind's uses replaces
+ * it for that kind. Kind 1 maps to tokens 1 to 3, kind 2 to tokens 4 to 6,
  * and kind 3 to tokens 7 to 9. molestTag picks a random token for the chosen kind, and the kind is
  * recovered as ceil(token / 3). hasMolest and addMolestInfo count uses per kind in molestInfo, and
  * refreshMolestInfo shows the remaining counts. addNewsItem uses the same 1 to 9 tokens to choose
@@ -30,8 +31,9 @@
 	class HomelandMolestFrame : GUIFrame
 	{
 		/// <summary>
-		/// One cap shared by all three kinds and set in Register. A value of zero or below becomes
-		/// 3, and int.Parse throws on non-numeric config.
+		/// Default cap for every kind, set in Register. A value of zero or below becomes 3, and
+		/// int.Parse throws on non-numeric config. A kind whose record holds a positive max uses
+		/// that value instead.
 		/// </summary>
 		private static int maxMolestTimes = 0;
 		/// <summary>
@@ -95,7 +97,7 @@
 			info = getTargetInfo(type);
 			if(info != null)
 			{
-				if(maxMolestTimes - info.current <= 0)
+				if(getRemainTimes(info) <= 0)
 				{
 					ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(8900310));
 					return;
@@ -133,6 +135,33 @@
 			HomelandMolest.Instance.choseEnemyByIndex(0);
 		}
 
+		/// <summary>
+		/// The cap in force for one kind. A record with a positive max uses that value. A missing
+		/// record, or a max of zero or below, falls back to maxMolestTimes.
+		/// </summary>
+		private int getMaxTimes(MolestInfo item)
+		{
+			if(item == null || item.max <= 0)
+			{
+				return maxMolestTimes;
+			}
+			return item.max;
+		}
+
+		/// <summary>
+		/// Uses left for one kind: its cap minus its uses, floored at 0. For example, a cap of 3
+		/// with 4 uses gives 0. A missing record gives the full default cap.
+		/// </summary>
+		private int getRemainTimes(MolestInfo item)
+		{
+			int max = getMaxTimes(item);
+			if(item == null)
+			{
+				return max;
+			}
+			return Mathf.Max(max - item.current, 0);
+		}
+
 		MolestInfo getTargetInfo(int type)
 		{
 			foreach(MolestInfo item in molestInfo)
@@ -169,60 +198,25 @@
 		}
 
 		/// <summary>
-		/// Remaining uses are the cap minus uses, floored at 0. For example, a cap of 3 with 4 uses
-		/// shows 0. A kind with no record shows the full cap.
+		/// Shows the remaining uses and the cap of each kind, both taken from that kind's record.
+		/// A kind with no record shows the full default cap.
 		/// </summary>
 		public void refreshMolestInfo()
 		{
 			info = getTargetInfo(1);
-			if(info != null)
-			{
-				int placate = maxMolestTimes - info.current;
-				if (placate < 0) 
-				{
-					placate = 0;
-				}
-				HomelandMolest.Instance.setPlacateNum(placate, maxMolestTimes);
-			}
-			else
-			{
-				HomelandMolest.Instance.setPlacateNum(maxMolestTimes, maxMolestTimes);
-			}
+			HomelandMolest.Instance.setPlacateNum(getRemainTimes(info), getMaxTimes(info));
 
 			info = getTargetInfo(2);
-			if(info != null)
-			{
-				int squeeze = maxMolestTimes - info.current;
-				if (squeeze < 0) 
-				{
-					squeeze = 0;
-				}
-				HomelandMolest.Instance.setSqueezeNum(squeeze, maxMolestTimes);
-			}
-			else
-			{
-				HomelandMolest.Instance.setSqueezeNum(maxMolestTimes, maxMolestTimes);
-			}
+			HomelandMolest.Instance.setSqueezeNum(getRemainTimes(info), getMaxTimes(info));
 
 			info = getTargetInfo(3);
-			if(info != null)
-			{
-				int molest = maxMolestTimes - info.current;
-				if (molest < 0) 
-				{
-					molest = 0;
-				}
-				HomelandMolest.Instance.setMolestNum(molest, maxMolestTimes);
-			}
-			else
-			{
-				HomelandMolest.Instance.setMolestNum(maxMolestTimes, maxMolestTimes);
-			}
-		}
-
-		/// <summary>
-		/// Converts the token to its kind. The max argument is kept only when a record is created;
-		/// the displayed cap comes from maxMolestTimes.
+			HomelandMolest.Instance.setMolestNum(getRemainTimes(info), getMaxTimes(info));
+		}
+
+		/// <summary>
+		/// Converts the token to its kind. Uses of tokens of the same kind are added up, while the
+		/// latest positive max becomes the cap of the kind. A max of zero or below never replaces
+		/// a cap that is already stored.
 		/// </summary>
 		public void addMolestInfo(int type, int current, int max)
 		{
@@ -237,6 +231,10 @@
 			else
 			{
 				info.current+=current;
+				if(max > 0)
+				{
+					info.max = max;
+				}
 			}
 		}
 
